Disabled mods can lose the record that restoring them depends on. If quarantine.json cannot be written, or the launcher is closed while it is disabling mods, mods that were already renamed stay parked and Restore never finds them. Restoring while the game's drive is unplugged also forgets every mod parked there, as if the player had deleted them.

A mod that may still be parked must always stay on record. If the record cannot be written, disabling should fail before it touches any mod. Mods that could not be disabled should still not be recorded.

Restore works only from the list of paths in quarantine.json, so a parked mod that is missing from that list stays parked until the player renames it by hand. The present code can lose an entry in two ways: in Disable, through the order of the work, and in Restore, through how it reads a missing file.

Disable moves every file in its loop, adds each path to the in-memory index, and calls WriteIndex once after the loop. Suppose foreign holds a.lua and b.lua and the index is empty. Both files are renamed with the parked suffix, and then WriteIndex throws because the disk is full. The caller gets an exception, yet both mods are already parked and the saved index is still empty, so a later Restore returns 0 for them. Closing the launcher after the first move has the same effect on a.lua.

The remedy is to write the intended entries before the first move. In the same example the index holding a.lua and b.lua is saved first. If that write throws, the loop never starts and both mods keep their names. If the launcher stops after a.lua is moved, both paths are on record: Restore brings a.lua back, and it drops b.lua because no parked file exists for it. I prefer one write before the loop to a write per file inside the existing try. In there, a failed write would be logged as a mod that could not be disabled, whereas today it reaches the caller as an exception.

Writing ahead has a cost: a file whose move fails is already on record. Today such a file is never added, and that matters when the move fails because the parked name is already taken. That other file may be one the player renamed, and an entry pointing at it would make Restore treat it as ours. So I keep a pending list of the newly recorded paths, remove each one when its move succeeds, and take whatever remains back out of the index after the loop. Paths that were in the index beforehand never enter pending, so a failed move leaves their entry alone, as it does now. If this second write fails, the exception still reaches the caller, but every mod that did move is already on record.

In Restore, the check is File.Exists on the parked name, and a false result is taken to mean that the player deleted the file. File.Exists also returns false when the whole drive is absent. With a game on E: and the drive unplugged, an index holding one path under E: gives restored = 0 and an empty left list, which is then saved. Once the drive is back, the mod is still parked and nothing remembers it. With the new lines the path goes into left, because its folder does not exist either, and a Restore after the drive returns moves the file back.

I test the mod's own folder and not the root of its path. On Linux a removable drive is mounted somewhere below /, so the root exists whether or not the drive is there. The price is that an entry for a game that was uninstalled for good stays in the index. That should be harmless: Restore does not add it to its result, and QuarantinedCount probably looks for the parked file itself, which I still have to check. A mod deleted from a folder that does exist is dropped as before.

Callers need no change. Disable still returns the number of files it moved, and Restore the number it put back. The existing test disables one mod, expects the count to rise by one, restores, and then expects a second Restore to return 0. That sequence holds, because the folder exists throughout and the entry leaves the index once the file is back.

New tests should pin down three cases. With the index path made unwritable, Disable throws and the mod keeps its .lua name. With a file already under the parked name, Disable returns 0 and Restore leaves both files where they are. With the autorun folder renamed away, Restore returns 0, and after the folder is renamed back the next Restore returns 1. The comments on the class and on Restore also have to state the new order and the new exception.

@@ -3,9 +3,10 @@
 
 namespace DD2CoopLauncher.App.Services;
 
-// Other script mods in the game's autorun folder can break co-op. Disable parks each under a
-// ".disabled" name beside it (the game loads only .lua files) and records its full path in
-// quarantine.json in the per-user folder, so counting and restoring need no game folder.
+// Other script mods in the game's autorun folder can break co-op. Disable records the full path of
+// each in quarantine.json in the per-user folder, then parks it under a ".disabled" name beside it
+// (the game loads only .lua files), so counting and restoring need no game folder. A mod that may
+// still be parked never leaves the index.
 public static class ModQuarantine
 {
     private const string IndexName = "quarantine.json";
@@ -39,23 +40,35 @@
         {
             string path = IndexPath() ?? throw new IOException("No per-user folder to record the disabled mods in.");
             var index = ReadIndex(path);
+            // Saved before the first move: if the index cannot be written nothing is parked, and if the
+            // launcher is closed half way every parked mod is already on record.
+            var pending = foreign.Except(index).ToList();
+            index.AddRange(pending);
+            WriteIndex(path, index);
             int disabled = 0;
             foreach (string file in foreign)
             {
                 try
                 {
                     File.Move(file, file + CoopToggle.ParkedSuffix);
-                    if (!index.Contains(file)) index.Add(file);
+                    pending.Remove(file);
                     disabled++;
                 }
                 catch (Exception ex) { Log.Write($"[mods] could not disable {Path.GetFileName(file)}: {ex.Message}"); }
             }
-            WriteIndex(path, index);
+            // What is still pending was not parked. A file that already holds its parked name is not
+            // ours to restore, so the entry goes again.
+            if (pending.Count > 0)
+            {
+                index.RemoveAll(pending.Contains);
+                WriteIndex(path, index);
+            }
             return disabled;
         }
     }
 
-    // Puts every parked mod back where it was. One whose place is taken again stays parked.
+    // Puts every parked mod back where it was. One whose place is taken again stays parked, and one
+    // whose folder is out of reach (unplugged drive) stays in the index for a later try.
     public static int Restore()
     {
         lock (Gate)
@@ -67,8 +80,13 @@
             int restored = 0;
             foreach (string file in index)
             {
-                // Parked files that are gone (deleted by the player) are dropped from the index.
-                if (!File.Exists(file + CoopToggle.ParkedSuffix)) continue;
+                if (!File.Exists(file + CoopToggle.ParkedSuffix))
+                {
+                    // Parked files that are gone (deleted by the player) are dropped from the index. That
+                    // is only certain while their folder is there.
+                    if (!Directory.Exists(Path.GetDirectoryName(file))) left.Add(file);
+                    continue;
+                }
                 try
                 {
                     File.Move(file + CoopToggle.ParkedSuffix, file);
